E-mail templates can only hold fixed text today. Whatever is in the subject, the inline body or the body file goes out exactly as written, so any mail that has to mention the recipient's name, an order number or a link must be assembled by the caller with its own string replacing, repeated at every call site. I would like templates to carry named placeholders of the form {{Name}} in the subject and in either kind of body, with the caller supplying values when it asks for the text. Templates without placeholders, and callers that pass no values, must behave exactly as they do now.

Right now getContent only chooses a body. If ContentFile is non-empty, it reads that file from rootDirectory glued onto the name. Otherwise it uses Content if that is non-empty. If neither is set, it returns "No content supplied". The chosen text goes back untouched. Subject is a plain property with nothing layered on it. The class describes a template, but nothing in it does templating. A caller who needs a personalised mail has to fetch the text and run its own replacements, and each caller will pick its own marker syntax and its own rules for unknown names.

I want one syntax that the class itself understands: a name between double braces, filled from a dictionary the caller passes. I will use IDictionary<string, string> from System.Collections.Generic. It is the obvious shape for name-to-text pairs, and case sensitivity then follows whatever comparer the caller's dictionary was built with. Double braces are unlikely to clash with ordinary prose. Single braces would also be risky in HTML bodies that carry inline CSS.

For the body, I add an optional second parameter to getContent, with values defaulting to null. Existing calls such as getContent() or getContent(root) compile to the same thing and get the same result. With no values, or an empty dictionary, the helper returns the text unchanged, so the file or inline body comes back exactly as before. The "No content supplied" fallback is not run through the helper at all. It is a diagnostic message, not template text, and it keeps its exact wording. The precedence of ContentFile over Content stays as it is. So does the re-reading of the file on every call, and so does the plain concatenation of root and file name that the existing comment describes. None of those is part of this task.

For the subject, I cannot touch the Subject property. XmlSerializer reads and writes it, and filling values into it would corrupt a template that is saved back. So I add a separate getSubject method, with the same optional values, that returns the filled-in subject. When Subject is null it returns null, which is what the property would have given.

The replacement itself goes in one private static helper, so subject and body follow identical rules. I considered looping over the dictionary and calling string.Replace for each key. That approach has two problems. Its cost grows with the number of entries rather than with the text. Worse, the result depends on iteration order: if the value for Name itself contains {{Code}}, a later Replace pass would expand it. Anything a caller passes, such as a user's display name, could then inject other placeholders. I want replacement text to be inserted literally and never scanned again. So the helper walks the text once with IndexOf. It finds "{{", then the next "}}" after it, and copies the gap before the marker. It looks up the trimmed name, appends the value if found, or appends the whole original marker if not, and then carries on after the closing braces. A StringBuilder from System.Text collects the output, so that import is needed as well. The searches use ordinal comparison so that culture rules play no part in finding the braces.

Edge cases matter here. An unknown name is left exactly as written, braces included, so a typo in a template stays visible in the sent mail rather than silently vanishing. An opening "{{" with no closing "}}" after it stops the scan, and the rest of the text is copied verbatim. Spaces just inside the braces are trimmed, so "{{ Code }}" and "{{Code}}" match the same key. A dictionary entry whose value is null appends nothing, because StringBuilder.Append treats a null string as empty, so the marker simply disappears. A run such as "{{{{Name}}" takes the first "{{" as the opener, finds the name "{{Name", misses it, and leaves the text alone. That is odd but harmless and predictable.

Take Content set to "Hello {{Name}}, your code is {{ Code }}" with no ContentFile. Today getContent() returns that string unchanged. With values Name=Ana and Code=42, getContent(null, values) returns "Hello Ana, your code is 42". Called with no values, it still returns the original string with its braces. For a second example, take a Subject of "Order {{Order}} for {{Name}}" and values holding only Name=Ana. getSubject(values) gives "Order {{Order}} for Ana", while the Subject property still reads "Order {{Order}} for {{Name}}".

A few things need updating alongside the code. The summary comment at the top of the file should mention placeholders. getContent's XML documentation gains a param entry for values, and the new method and helper get their own summaries in the same style as the existing ones. The comments inside getContent about precedence, about reading the file on each call, and about the returned fallback all stay accurate: the fallback is still returned unchanged, and the file still wins over the inline text.

Tests should cover several cases. A template with no placeholders comes back identical whether values are passed or not. A file-based body and an inline body are both filled. An unknown name survives untouched. An unclosed "{{" leaves the tail intact. A value containing "{{Other}}" is not expanded even when Other is in the dictionary. Trimmed names match. The fallback text is returned unchanged even when values are supplied. getSubject returns null for a null Subject and leaves the property itself unaltered after the call.

@@ -1,9 +1,12 @@
 /*
  * Holds one e-mail template read by XmlSerializer: a Name attribute, a Subject, a body given
  * inline or as a file path, and an Attachments list of Attachment items. getContent resolves which
- * body to use, preferring the file over the inline text.
+ * body to use, preferring the file over the inline text. getSubject and getContent can also fill
+ * {{Name}} placeholders from caller-supplied values; the stored properties are never altered.
  */
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 
 namespace Sollavo.Util.Configuration
 {
@@ -62,11 +65,23 @@
         }
 
         /// <summary>
-        /// Get the email meessage to be sent, it maybe in a file
+        /// Get the subject line with any {{Name}} placeholders filled in from the supplied values
+        /// </summary>
+        /// <param name="values">Placeholder names and their replacement text, may be null</param>
+        /// <returns></returns>
+        public string getSubject(IDictionary<string, string> values = null)
+        {
+            return fillPlaceholders(Subject, values);
+        }
+
+        /// <summary>
+        /// Get the email meessage to be sent, it maybe in a file. Any {{Name}} placeholders in the
+        /// chosen body are filled in from the supplied values.
         /// </summary>
         /// <param name="rootDirectory">The root to where it may be</param>
+        /// <param name="values">Placeholder names and their replacement text, may be null</param>
         /// <returns></returns>
-        public string getContent(string rootDirectory = null)
+        public string getContent(string rootDirectory = null, IDictionary<string, string> values = null)
         {
             // Returned unchanged when both ContentFile and Content are null or empty.
             string content = "No content supplied";
@@ -78,14 +93,57 @@
                 // The root is prefixed by plain concatenation with no separator added, so C:\mail\
                 // plus welcome.txt works but C:\mail gives C:\mailwelcome.txt; read failures
                 // propagate to the caller.
-                content = System.IO.File.ReadAllText((rootDirectory == null ? "" : rootDirectory) + ContentFile);
+                content = fillPlaceholders(System.IO.File.ReadAllText((rootDirectory == null ? "" : rootDirectory) + ContentFile), values);
             }
             else if (Content != null && Content.Length > 0)
             {
-                content = Content;
+                content = fillPlaceholders(Content, values);
             }
             return content;
         }
 
+        /// <summary>
+        /// Replace each {{Name}} in the text with the matching entry from values. Names are matched
+        /// after trimming surrounding spaces; unknown names and an unclosed {{ are left as they are,
+        /// and replacement text is not searched again.
+        /// </summary>
+        private static string fillPlaceholders(string text, IDictionary<string, string> values)
+        {
+            if (text == null || values == null || values.Count == 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf("{{", position, System.StringComparison.Ordinal);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = text.IndexOf("}}", open + 2, System.StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    break;
+                }
+                string key = text.Substring(open + 2, close - open - 2).Trim();
+                string value;
+                result.Append(text, position, open - position);
+                if (values.TryGetValue(key, out value))
+                {
+                    result.Append(value);
+                }
+                else
+                {
+                    result.Append(text, open, close + 2 - open);
+                }
+                position = close + 2;
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
     }
 }
